A Country element can mix two kinds of triplet: subband triplets with channels and a power limit, and operating triplets whose first byte is 201 or higher. Today every triplet is read as a subband, so an operating triplet looks like channel 201 with a bogus channel count. Callers need to tell the kinds apart, read the operating and coverage class, get the channel numbers a subband covers, list the subbands with the classes that apply to them, and find the subband for a given channel. Existing readings of each triplet must stay as they are.

The Triplet type has three getters, and each one gives a meaning to a byte position without asking what kind of triplet it holds. GetFirstChannel returns the first byte, GetChannelCount the second, and GetMaxTransmitPower the third as a signed value. The comment above them says they describe a subband triplet, but nothing in the type checks that. In the 802.11 format a first byte of 201 or more is an extension identifier, and the next two bytes are then an operating class and a coverage class.

Take a payload whose triplets are 201, 115, 0, then 36, 4, 23, then 201, 118, 0, then 52, 4, 20. Under the present lines the first one reads as first channel 201, 115 channels, 0 dBm. None of that is true of the network. The third triplet goes wrong the same way, with 118 channels. The two real subbands read correctly, but nothing connects them to class 115 and class 118, which is the information the operating triplets are there to carry.

The obvious cure is to make the three getters return null for an operating triplet. I decide against it. The element tree code loops over Triplets and builds its text from the country object, and it probably prints these values directly, so null would change what users see and might leave holes in a formatted line. The raw getters therefore keep their results, and their comment now tells the reader to check the kind first. Anyone who wants correct meaning gets it from new members beside them.

The kind is a property of the bytes, so the test belongs on Triplet. IsOperating is true when there is a first byte and it is at least 201. An empty array is not operating, which fits the way the existing getters treat missing positions. GetOperatingClass and GetCoverageClass follow the same one-line shape as the other getters and return null either for a subband triplet or when the array is too short. For 201, 115, 0 they give 115 and 0, and for 36, 4, 23 both give null.

The second gap is the channel list. A first channel and a count do not say by themselves which channels are meant, because the numbering differs by band. At 2.4 GHz the numbers run consecutively, so 1 with 13 channels means 1 to 13. At 5 GHz the 20 MHz channels are four apart, so 36 with 4 channels means 36, 40, 44 and 48, not 36 to 39. Every caller that wants a range has to know this today, and it is an easy thing to get wrong, so GetChannels settles it once with a step of 1 up to channel 14 and a step of 4 above.

Malformed counts need a decision, since these bytes come off the air. A triplet of 10, 20, 20 would run from 10 to 29 if I simply trusted the count, and a low subband with a count of 255 would claim numbers that belong to 5 GHz. I stop a consecutive run at 14, so that triplet gives 10 to 14. Above 14 the limit is 255, because channel numbers are a single byte: 196 with 40 channels gives 196, 200 and so on up to 252, which is fifteen entries. A count of zero gives an empty list.

There is one ambiguity I do not try to resolve. The 6 GHz band starts its numbering again at 1, with its own spacing, so a low first channel under a 6 GHz operating class is not a 2.4 GHz range. Deciding that properly needs the operating class tables, and which table applies can depend on the environment byte. That is a much larger piece of work. The summary on GetChannels says that it uses 2.4 and 5 GHz numbering, so the limit is stated where a caller meets it.

An operating triplet applies to the subband triplets after it, until the next one replaces it. That relation depends on order, so a single Triplet cannot know it. I considered giving Triplet a settable operating class, but it is a thin wrapper around raw bytes and should stay one. A small Subband type is cleaner: it keeps the subband triplet and takes both classes from the operating triplet in force, if there is one. Both are null for subbands that come before any operating triplet, which is the usual plain element.

Subbands on the country object walks Triplets once, remembers the latest operating triplet and produces one entry for each subband triplet. For my example it has two entries: 36 with class 115 and 52 with class 118, both with coverage class 0. It is built on first read and kept, in the same lazy manner as the rest of the element. The constructor does not need to touch it, because nothing is lost by waiting until somebody asks.

Triplets can be null when the payload holds no whole triplet. I do not want to pass that on through a new property, so Subbands gives an empty collection instead, and callers can loop over it without a guard. It is a ReadOnlyCollection, because it is a derived view: adding to it would have no meaning for the payload. An operating triplet with no subband after it yields no entry, but it still stays in Triplets, where its classes can be read.

The question people usually bring to this element is which limit holds on a given channel, so FindSubband answers that. It returns the first subband in payload order whose channel list contains the number, or null. In the example, 44 finds the subband with 23 dBm, 56 finds the one with 20 dBm, and 201 finds nothing, although today's getters present 201 as a first channel. I return the subband and not just the power, because the caller can then also see the class, which matters when two subbands share channel numbers.

The description at the top of the file calls the whole run subband triplets, which is the same mistake in prose, so it has to name both kinds. Nothing else has to move. The Triplet constructor and its Bytes field stay, the country constructor still takes one element, and Triplets still holds every triplet of either kind in order. The parser that creates the country object compiles as it does now. Moving the tree over to the new members is a separate step.

Tests should pin the boundary first: a first byte of 200 is a subband and 201 is operating, while GetFirstChannel still returns 201 for the latter. Then come the channel lists for 1 with 13, 36 with 4 and 149 with 5, which ends at 165, followed by the two cut-off cases and a zero count. For the country object I would check the four-triplet example, a subband ahead of any operating triplet with null classes, a payload too short for a triplet giving an empty Subbands, and FindSubband on 44, 45 and 56, where 45 must give null.

@@ -1,7 +1,9 @@
 /*
  * Decodes a Country element's payload: a two-character ASCII country string, an environment byte
- * looked up in a small table, and a run of three-byte subband triplets after them. It also reports
- * the count of leftover bytes that don't fill a triplet. Values are parsed lazily and cached. The
+ * looked up in a small table, and a run of three-byte triplets after them. A triplet is either a
+ * subband (channels and power limit) or an operating triplet, whose classes apply to the subbands
+ * that follow it. It also reports the count of leftover bytes that don't fill a triplet. Values are
+ * parsed lazily and cached. The
  * constructor reads Triplets once, so the triplet list is built as soon as the element is wrapped.
  */
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
         /// </summary>
         public byte[] Bytes;
 
+        // A first byte from this value up is an extension identifier, not a channel number.
+        private const byte FirstExtensionIdentifier = 201;
+
+        // Channel numbers run consecutively up to here; above it 20 MHz channels are four apart.
+        private const int LastConsecutiveChannel = 14;
+
         public Triplet(byte[] bytes)
         {
             Bytes = bytes;
         }
 
         // First channel number, number of channels and maximum transmit power (dBm) of a subband triplet.
+        // They read the raw bytes of either kind, so check IsOperating before trusting the meaning.
         public int? GetFirstChannel() => Bytes.Length > 0 ? Bytes[0] : null;
 
         public int? GetChannelCount() => Bytes.Length > 1 ? Bytes[1] : null;
@@ -32,6 +41,54 @@
         /// Cast through sbyte so the power is signed: a raw byte of 0xF6 reads as -10.
         /// </summary>
         public int? GetMaxTransmitPower() => Bytes.Length > 2 ? (sbyte)Bytes[2] : null;
+
+        public bool IsOperating => Bytes.Length > 0 && Bytes[0] >= FirstExtensionIdentifier;
+
+        // Operating class and coverage class of an operating triplet; null for a subband triplet.
+        public int? GetOperatingClass() => IsOperating && Bytes.Length > 1 ? Bytes[1] : null;
+
+        public int? GetCoverageClass() => IsOperating && Bytes.Length > 2 ? Bytes[2] : null;
+
+        /// <summary>
+        /// Channels a subband triplet covers, using 2.4 and 5 GHz numbering; empty for an operating
+        /// triplet.
+        /// </summary>
+        public List<int> GetChannels()
+        {
+            List<int> channels = new List<int>();
+            if (!IsOperating && Bytes.Length > 1)
+            {
+                bool consecutive = Bytes[0] <= LastConsecutiveChannel;
+                int step = consecutive ? 1 : 4;
+                // A count that overruns the numbering is cut off at its last possible channel.
+                int last = consecutive ? LastConsecutiveChannel : byte.MaxValue;
+                for (int i = 0; i < Bytes[1] && Bytes[0] + i * step <= last; i++)
+                {
+                    channels.Add(Bytes[0] + i * step);
+                }
+            }
+            return channels;
+        }
+    }
+
+    /// <summary>
+    /// A subband triplet with the classes of the operating triplet in force at its position; both
+    /// are null when no operating triplet comes before it.
+    /// </summary>
+    public sealed class Subband
+    {
+        public Triplet Triplet { get; }
+
+        public int? OperatingClass { get; }
+
+        public int? CoverageClass { get; }
+
+        public Subband(Triplet triplet, Triplet operating)
+        {
+            Triplet = triplet;
+            OperatingClass = operating?.GetOperatingClass();
+            CoverageClass = operating?.GetCoverageClass();
+        }
     }
 
     public class ieee80211_country
@@ -40,6 +97,7 @@
         private string countryString;
         private string environment;
         private ObservableCollection<Triplet> triplets;
+        private ReadOnlyCollection<Subband> subbands;
         private int padding = 0;
 
         public ieee80211_country(InformationElements.InformationElement ie)
@@ -119,6 +177,51 @@
             }
         }
 
+        /// <summary>
+        /// The subband triplets in payload order; empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<Subband> Subbands
+        {
+            get
+            {
+                if (subbands == null)
+                {
+                    List<Subband> found = new List<Subband>();
+                    // Triplets is null when the payload holds no whole triplet.
+                    if (Triplets != null)
+                    {
+                        Triplet operating = null;
+                        foreach (Triplet triplet in Triplets)
+                        {
+                            if (triplet.IsOperating)
+                            {
+                                operating = triplet;
+                            }
+                            else
+                            {
+                                found.Add(new Subband(triplet, operating));
+                            }
+                        }
+                    }
+                    subbands = found.AsReadOnly();
+                }
+                return subbands;
+            }
+        }
+
+        // First subband in payload order that covers the channel, or null if none does.
+        public Subband FindSubband(int channel)
+        {
+            foreach (Subband subband in Subbands)
+            {
+                if (subband.Triplet.GetChannels().Contains(channel))
+                {
+                    return subband;
+                }
+            }
+            return null;
+        }
+
         public int Padding
         {
             get
